The checks on how a match ends are lopsided. Every ending reached by play is won by player 1, so an engine that always names player 1 would pass. Leaving the match is checked unevenly: one way checks that the game is over, another only the recorded reason, and none checks that the leaver gets no win.

Each ending covered here should be held to the same standard: game over, one winner, nothing for the loser. Deck-out and every way of leaving should be covered for both players. Events that must not end the game should be pinned too.

The end-of-game checks live in two tests that grew separate ideas of what a finished game looks like. The one for endings reached by play loops over three operations and checks the status, `isGameOver`, both players' `PlayerWinConditions` and the `winner` on the `EndGameModification`. The one for quitting and timeouts picks a few of those facts for each branch and leaves the rest out.

The first weakness is in the loop. It expects a literal 1 for player 1, a literal 0 for player 2 and a literal 1 for `winner`, for all of `noCreature`, `lastPrize` and `deckOut`. Nothing there ever asks for player 2 as the winner. Code that fills in player 1 regardless of who lost satisfies every line of it.

The second weakness is in the leaving branches. `quit` checks `isGameOver` and that player 2 has one win condition, but not that player 1 has none. `forced` checks the winner's count and the reason string, but not that the game is over. `matchTimeout` checks only that player 1 carries "[OpponentMatchTimeout]". A match timeout that writes the reason and then lets the game carry on gets through.

The common part is small: the game is over, the winner has 1, the loser has 0. I put that in one helper, `AssertWon`, which takes the operation and the winning player's number. Players are numbered 1 and 2 throughout, so the loser is 3 minus the winner. I could instead copy the missing lines into each branch, but uneven copies are exactly how these gaps come about, and a single helper makes the next ending get all three checks at once.

I deliberately keep the status check and the `EndGameModification` check out of the helper. The present lines establish both only for endings reached by play. A quit probably produces the same modification, but that still has to be checked in the engine, and I don't want a test to invent a contract for it. So those two checks stay in the loop, where they already hold, and the helper carries only what applies to every ending.

For the missing winner, deck-out is the easiest ending to turn around. The existing case clears `p2Deck` and has player 1 end the turn, so player 2 cannot draw. The mirrored case clears `p1Deck` on player 1's turn, has player 1 end, then has player 2 end, so it is player 1 who cannot draw. A knock-out win for player 2 would need a longer scripted fight, and the question of who gets credited is already asked by the deck-out.

That mirrored case also has a useful moment in the middle. After player 1 ends, the empty deck is already there but nobody has tried to draw from it, so the game should still be running during player 2's turn. I assert that before the second `End`. It separates losing because the deck is empty from losing because a draw fails, and the existing case cannot do so because its only move leads straight into the failed draw.

With two possible winners the loop needs the expected one beside each operation, so it goes over pairs. Take an engine that always credits player 1. Today `deckOut` expects 1 and gets 1, and the test passes. With the pairs, `deckOut` still gets its 1, but `ownDeckOut` expects 2, and the check that player 2 holds one win condition gets 0 and fails.

Leaving needs the same mirroring. I add a theory with the leaving player as its argument, 1 or 2, and place that player on turn first: player 1 opens the started match, and for player 2 I have player 1 end once. Each of quit, forced quit and match timeout then starts from that same operation. The argument is a plain int rather than an operation type, which keeps the public test signature simple and leaves all three ways side by side in the body.

The existing branches stay, because they cover something the theory does not: there player 1 quits after the turn has passed to player 2, so it leaves out of turn. They simply go through `AssertWon` now. As an example, suppose a quit by player 1 gave both players a win condition of 1. Today `quit` passes, since only player 2's value is read. Through the helper, player 1's value is compared with 0 and the test fails. The two reason strings are still compared exactly as before, and the theory repeats them for the opposite seat.

An ending check is also only worth something if the game does not end too eagerly. Two places already sit next to that question. After the knock-out with a promotion, five prizes remain and Bramblebuck is Active, so the game must go on. After an `EndTurnTimeout` the turn passes to player 2, which is a lost turn and not a lost match. One `Assert.False` on `isGameOver` in each place pins that down, and it also keeps the turn timeout clearly apart from the match timeout played a few lines later.

No existing check is weakened: each value read today is still read, either in place or through the helper, and the three old deck, prize and creature scenarios are untouched. The assumption I rely on most is that forced quit and match timeout treat the two seats alike, which is what a rule about the opponent should do. If a new case fails when the suite is run, that points at a real asymmetry in the engine, and the expectation should not be bent to fit it.

@@ -44,6 +44,19 @@
         private static MatchOperation Bench(MatchOperation op, int player, string name) => Match.Bench(op, player, Match.InHand(op, player, name));
 
         private static MatchOperation End(MatchOperation op, int player) => Match.Play(op, OperationType.End, player);
+
+        /// <summary>
+        /// Checks that the game is over and that the given player, 1 or 2, holds the one win
+        /// condition while the other player holds none.
+        /// </summary>
+        private static void AssertWon(MatchOperation op, int winner)
+        {
+            // Players are numbered 1 and 2, so 3 minus the winner is the loser.
+            int loser = 3 - winner;
+            Assert.True(op.workingBoard.isGameOver);
+            Assert.Equal(1, Match.Player(op, winner).GetMetaData<int>(MetaDataKey.PlayerWinConditions));
+            Assert.Equal(0, Match.Player(op, loser).GetMetaData<int>(MetaDataKey.PlayerWinConditions));
+        }
 
         /// <summary>Seed 4 up to player 1's second turn, each player having attached one energy.</summary>
         private static MatchOperation SecondRound(bool bench = false)
@@ -214,6 +227,8 @@
             Assert.Equal(5, op.workingBoard.p1Prize.Count(p => p != null));
             Assert.Equal(hand + 1, Match.Hand(op, 1).Count);
             Assert.Equal(new[] { "Mossling", "Grass Energy" }, op.workingBoard.p2Discard.Select(c => c.cardName).OrderByDescending(n => n));
+            // Prizes are left to take and player 2 had a creature to promote, so the game goes on.
+            Assert.False(op.workingBoard.isGameOver);
             // Bramblebuck is promoted and the turn belongs to player 2.
             Assert.Equal("Bramblebuck", Active(op, 2).cardName);
             Assert.Equal(2, Match.CurrentPlayer(op));
@@ -287,14 +302,20 @@
             var deckOut = SecondRound();
             deckOut.workingBoard.p2Deck.Clear();
             deckOut = End(deckOut, 1);
-
-            foreach (var op in new[] { noCreature, lastPrize, deckOut })
+            // ownDeckOut: player 1's deck is emptied instead, which costs nothing until player 1
+            // has to draw again; player 2 plays its turn in between and then wins.
+            var ownDeckOut = SecondRound();
+            ownDeckOut.workingBoard.p1Deck.Clear();
+            ownDeckOut = End(ownDeckOut, 1);
+            Assert.False(ownDeckOut.workingBoard.isGameOver);
+            ownDeckOut = End(ownDeckOut, 2);
+
+            // Each ending is paired with the player who must be named the winner.
+            foreach (var (op, winner) in new[] { (noCreature, 1), (lastPrize, 1), (deckOut, 1), (ownDeckOut, 2) })
             {
                 Assert.Equal(OperationStatus.Finished, op.status);
-                Assert.True(op.workingBoard.isGameOver);
-                Assert.Equal(1, Match.Player(op, 1).GetMetaData<int>(MetaDataKey.PlayerWinConditions));
-                Assert.Equal(0, Match.Player(op, 2).GetMetaData<int>(MetaDataKey.PlayerWinConditions));
-                Assert.Equal(1, op.actionModifications.OfType<EndGameModification>().Single().winner);
+                AssertWon(op, winner);
+                Assert.Equal(winner, op.actionModifications.OfType<EndGameModification>().Single().winner);
             }
             // Player 1's stats credit Cindercub, ML-001, with 80 damage, the two Singes of 40
             // each.
@@ -317,6 +338,8 @@
             Assert.NotNull(Active(op, 2));
             // An EndTurnTimeout from player 1 passes the turn to player 2.
             op = Match.Play(op, OperationType.EndTurnTimeout, 1);
+            // It costs player 1 the turn and not the match.
+            Assert.False(op.workingBoard.isGameOver);
             Assert.Equal(2, Match.CurrentPlayer(op));
 
             // Quit, forced quit and match timeout are each played from the same op, so each branch
@@ -325,11 +348,35 @@
             var quit = Match.Play(op, OperationType.Quit, 1);
             var forced = Match.Play(op, OperationType.TimeoutForceQuit, 2);
             var matchTimeout = Match.Play(op, OperationType.MatchTimeout, 2);
-            Assert.True(quit.workingBoard.isGameOver);
-            Assert.Equal(1, Match.Player(quit, 2).GetMetaData<int>(MetaDataKey.PlayerWinConditions));
-            Assert.Equal(1, Match.Player(forced, 1).GetMetaData<int>(MetaDataKey.PlayerWinConditions));
+            AssertWon(quit, 2);
+            AssertWon(forced, 1);
+            AssertWon(matchTimeout, 1);
             Assert.Equal("[OpponentTimeout]", Match.Player(forced, 1).GetMetaData<string>(MetaDataKey.GameEndReason));
             Assert.Equal("[OpponentMatchTimeout]", Match.Player(matchTimeout, 1).GetMetaData<string>(MetaDataKey.GameEndReason));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WhicheverPlayerLeavesOnItsOwnTurnTheOtherPlayerWins(int leaver)
+        {
+            // Player 1 opens the match, so player 2 is on turn once player 1 has ended.
+            var op = Match.Started(4);
+            if (leaver == 2) op = End(op, 1);
+            Assert.Equal(leaver, Match.CurrentPlayer(op));
+            int other = 3 - leaver;
+
+            // The three ways to leave are each played from the same op, and none of them may
+            // favour a seat.
+            var quit = Match.Play(op, OperationType.Quit, leaver);
+            var forced = Match.Play(op, OperationType.TimeoutForceQuit, leaver);
+            var matchTimeout = Match.Play(op, OperationType.MatchTimeout, leaver);
+            AssertWon(quit, other);
+            AssertWon(forced, other);
+            AssertWon(matchTimeout, other);
+            // Both timeouts record their reason on the winner, whichever player that is.
+            Assert.Equal("[OpponentTimeout]", Match.Player(forced, other).GetMetaData<string>(MetaDataKey.GameEndReason));
+            Assert.Equal("[OpponentMatchTimeout]", Match.Player(matchTimeout, other).GetMetaData<string>(MetaDataKey.GameEndReason));
         }
 
         [Fact]
